An inspection view row is read-only to its callers, but inside the class nothing says so. Every value sits in an ordinary mutable field, several with starting values that are always overwritten, and loading one row passes through several private steps, one of which does nothing. A reader has to follow all of it to learn that a row is filled exactly once, from the data reader. Please simplify this so that loading is one plain step and the compiler guarantees a loaded row never changes. Column names, loaded values, the wrapped exception and the serialised field names must stay as they are.

What this class does is small: it takes the current row of a SafeDataReader and holds twelve values from it. The present code spreads that over four members. The constructor calls Fetch, Fetch calls FetchObject and then FetchChildren, FetchObject does the twelve reads inside a try block, and FetchChildren has an empty body. Only one of those four does any work.

The cost is in reading it. Someone asking where a value comes from starts at the constructor, finds a bare call, jumps to another region, finds two more calls, and has to open both to learn that one is empty. The split between an object part and a children part suggests that a row has nested data. It has none, so the structure describes something that does not exist.

The fields add a second misleading signal. None of the twelve is marked readonly, so as far as the compiler is concerned any method could reassign them at any time. Six of them also carry an initialiser: Guid.Empty for _id and String.Empty for the five strings. That reads as if a row could exist in a default state before or without being loaded, and a maintainer may feel obliged to keep those defaults sensible.

They never matter. The constructor does nothing but load, and FetchObject assigns every one of the twelve fields. If a read throws, the exception leaves the constructor and the caller gets no object at all. So there is no path on which a caller obtains a row through this constructor and sees an initial value. For _id the initialiser is doubly redundant, because Guid.Empty is already what an unassigned Guid field holds.

The two problems have one cause: loading lives in ordinary methods rather than in the constructor. C# allows a readonly field to be assigned only in a constructor or an initialiser, so as long as FetchObject does the assignments the fields cannot be readonly. If I put the reads directly in the constructor, the chain of methods disappears and the fields can all become readonly at the same time. That is why I treat this as one simplification and not two.

I consider keeping FetchObject and dropping only Fetch and FetchChildren. That shortens the chain but leaves the fields mutable, so the guarantee still rests on someone checking every method. I also consider replacing the fields with auto-implemented properties that have private setters. That would remove more text, but it would rename the underlying fields to compiler-chosen names, and it would still permit assignment from anywhere inside the class.

The renaming is the stronger objection. Csla objects are commonly serialised, either to clone them or to pass them through a remote data portal, and the field-based formatters identify values by field name. I therefore keep all twelve field names and types exactly as they are. Adding readonly does not alter the serialised shape, and those formatters restore instance fields through reflection, which can write to readonly instance fields. They also bypass constructors and field initialisers, so dropping the initialisers changes nothing for a deserialised row either.

Error handling has to move along with the reads. Today the try block surrounds the twelve assignments and any Exception is rethrown as a Csla.DataReaderException that wraps the original. I keep that same block around the same assignments in the constructor. Assigning readonly fields inside a try within a constructor is legal, and the catch clause assigns none of them, so there is no compiler obstacle. The call to FetchChildren sits outside the try today, but as its body is empty, losing it cannot change which errors are wrapped.

Take an ordinary row with InspecaoId 42, LaudoNumero 123 and CodigoNaoConformidade "NC7". Under the present lines _codigoNaoConformidade first becomes an empty string, then the constructor calls Fetch, FetchObject overwrites it with "NC7" and sets _inspecaoId to 42 and _laudoNumero to 123, and FetchChildren runs without effect. Under the new lines the constructor assigns 42, 123 and "NC7" directly, once each. The finished object holds the same values.

Now take a result set that lacks the ServicoNumero column. Under the present lines the first eleven assignments succeed, dr.GetInt32("ServicoNumero") throws, and FetchObject wraps that in a Csla.DataReaderException which travels up through Fetch and the constructor. Under the new lines the same call is still the last of the twelve, throws the same exception, and the constructor wraps it itself. The caller sees the same exception type with the same inner cause; only the stack trace is two frames shorter.

Database nulls are the case where the String.Empty initialisers might look useful, so I check that separately. The assignments run whether or not a column is null, so whatever dr.GetString returns replaces the initial value. SafeDataReader exists to turn nulls into safe defaults, an empty string among them, so a null NumeroDocumentoSelo still ends up empty. That result comes from the reader and never from the initialiser, and I leave those calls untouched.

Callers should need no attention. RQAInspecoesViewListInfo adds rows through RQAInspecoesViewChildInfo.Get(dr), and that factory probably just hands the reader to this constructor, whose signature I leave alone. The methods that go away are all private, so no other class can be calling them by name. If some member of this class did reassign one of the fields after loading, the readonly modifier would turn that into a compile error, which is exactly the check I want to have.

Once the reads live in the constructor, the Data Access region and its nested Fetch region have nothing left in them. I remove both, because an empty region would again hint at something that is not there. The constructor stays in the Factory Methods region where it already sits, and I keep the order of the twelve reads, both because it matches the field order closely and because it decides which missing column is reported first.

A test should pin down behaviour rather than structure. One case can feed a DataTable reader wrapped in a SafeDataReader, with a distinct value in every column, and check each value on the resulting row, which would catch any crossed assignment. A second can omit one column and expect Csla.DataReaderException with the original exception inside. A third can put a null in a string column and expect an empty string. If rows are cloned or sent through a remote portal, a serialisation round trip is worth adding, as it confirms that readonly fields come back filled.

@@ -11,18 +11,18 @@
 
 		#region Atribuicoes
 
-		private Guid _id = Guid.Empty;
-		private int _inspecaoId;
-		private int _servicoId;
-		private int _laudoNumero;
-		private int _laudoDigitoVerificador;
-		private string _numeroDocumentoSelo = String.Empty;
-		private string _codigoNaoConformidade = String.Empty;
-		private string _servidorOrigem = String.Empty;
-		private string _laudoURLRelativa = String.Empty;
-		private string _nomeArquivoLaudo = String.Empty;
-		private Boolean _registroEnviadoWS;
-		private int _servicoNumero;
+		private readonly Guid _id;
+		private readonly int _inspecaoId;
+		private readonly int _servicoId;
+		private readonly int _laudoNumero;
+		private readonly int _laudoDigitoVerificador;
+		private readonly string _numeroDocumentoSelo;
+		private readonly string _codigoNaoConformidade;
+		private readonly string _servidorOrigem;
+		private readonly string _laudoURLRelativa;
+		private readonly string _nomeArquivoLaudo;
+		private readonly Boolean _registroEnviadoWS;
+		private readonly int _servicoNumero;
 
 		#endregion // Atribuicoes
 
@@ -119,23 +119,6 @@
 
 		private RQAInspecoesViewChildInfo(Csla.Data.SafeDataReader dr)
 		{
-			Fetch(dr);
-		}
-
-		#endregion // Factory Methods
-
-		#region Data Access
-		
-		#region Fetch
-		
-		private void Fetch(SafeDataReader dr)
-		{
-			FetchObject(dr);
-			FetchChildren(dr);
-		}
-
-		private void FetchObject(SafeDataReader dr) 
-		{
 			try
 			{
 				_id = dr.GetGuid("Id");
@@ -157,14 +140,7 @@
 			}
 		}
 
-		private void FetchChildren(SafeDataReader dr) 
-		{
-
-		}
-
-		#endregion //Fetch
-
-		#endregion // Data Access
+		#endregion // Factory Methods
 
 	}
 }
